The two source-bill list loaders in the outsourced inbound return bill class repeat the same try/catch. Each catches any exception, appends a comma and the message to the error text, and returns null. If the error convention changes, both copies have to be changed in step. The save routine is also awkward to follow: it nests an if/else inside another if/else and contains a self-assignment of the error message that does nothing.

I want the error handling for the list loaders to live in one place, and the save routine to read as a flat sequence of checks. Every caller must see exactly the same results, error texts and return values as today.

The class has two public methods that return source-bill lists: `GetKf_EntrustInBillList` and `GetWW_WWOrderBackBillList`. They share one shape. Inside a try block, each creates a data-layer list object (`Cls_S_IF_EntrustInBill_Lite` in one, `Cls_S_IF_WWOrderBackBill_Lite` in the other) and returns `DisSourceBillList(sWhere)`. The catch block then appends `"," + ex.Message` to `sErr` and returns null. The method name, the constructed type and one comment are the only differences. The comment that explains the error convention sits on just one of the copies, so a reader of the second method has to guess that the two behave the same.

This is ordinary copy-and-paste duplication, and the risk is drift. If someone later changes the separator, adds a prefix, or decides to return an empty DataSet, they have to find and change both copies. Missing one would make two sibling screens report errors differently. The class is partial, so more loaders of the same kind probably live elsewhere or will be added, and each new one would copy the block again.

I want a single private helper that owns the try/catch and the error formatting. It takes the filter, the `ref sErr`, and a `Func<string, DataSet>` that does the actual loading. Each public method then shrinks to one line that passes a lambda. `Func` comes from `System`, which the file already imports, so nothing new is needed. The explanatory comment moves into the helper and now documents the convention in the one place it is implemented.

I considered passing the method group from an already-built object, such as `new Cls_S_IF_EntrustInBill_Lite().DisSourceBillList`. That moves construction of the list object outside the try block. If a constructor ever throws (for example, while setting up a connection), the exception would escape to the caller instead of being turned into an `sErr` message and a null result. The lambda `w => new Cls_S_IF_EntrustInBill_Lite().DisSourceBillList(w)` runs only inside the helper's try, so a failure in construction or in the query is caught exactly as it is now. That is why I keep construction inside the lambda.

One side point about `ref sErr`: a lambda cannot capture a ref parameter. My design avoids the problem, because the helper receives `ref sErr` directly and the lambda only touches its own string argument. Nothing has to be copied into a local and written back, so the caller's string is updated exactly as today.

Two examples for the list side. If `sWhere` is a normal filter and the query succeeds, both before and after the change the caller gets the DataSet that `DisSourceBillList` returned, and `sErr` is untouched. If `sErr` comes in as an empty string and the data layer throws with message "timeout", the old code sets `sErr` to ",timeout" and returns null. The new helper does the same, because the catch body is unchanged. If `sErr` already held "first", it becomes "first,timeout" in both versions.

The save method `set_SaveEntrustInBackBill_New` first loads the system parameters and fails early with a prefixed message if `ShowBill` fails. That part is already flat, and I leave it alone. After it comes a nested structure. An outer if compares `Kf_EntrustInBackBill_ERPMode.ToUpper()` with "WISE". Inside that branch, a second if/else calls `SaveEntrustInBackBill_K3`, and its else branch contains `sErrMsg = sErrMsg;`, which has no effect. The outer else handles every non-WISE mode by prefixing "保存委外退库单失败！" to whatever `sErrMsg` holds. Following the success path means reading two levels deep past an else that exists only to restate the error.

I will flatten this into guard clauses. The first guard uses `!= "WISE"`, keeping the same `ToUpper()` call so the comparison still ignores case, and it returns false with the unchanged prefix. The second guard returns false when `SaveEntrustInBackBill_K3` fails and leaves `sErrMsg` as that method set it. The self-assignment disappears because it never changed anything. The success path falls through to the end, where it sets "保存成功！" plus `oMain.HBillNo` and returns true. The `!=` test is the exact complement of the old `==` test, so every mode value takes the same branch as before. A null mode string still throws from `ToUpper()` just as it does now. I am deliberately not adding a null check, because that would change behaviour and is outside this task. I split the old combined comment across the two guards so each statement sits next to the code it describes.

Worked examples for the save side. Suppose the parameter mode is "wise" and the K3 save succeeds for a bill with `HBillNo` "WWTK021". Today the outer test passes after upper-casing, the inner call succeeds, and the method returns true with message "保存成功！WWTK021". After the change, the first guard sees "WISE" != "WISE" as false and does not fire, the second guard does not fire, and the same message and result follow. Now suppose the mode is "Cloud" and `sErrMsg` is empty after `ShowBill`. Today the method returns false with "保存委外退库单失败！". After the change the first guard fires and produces the identical text. In a third case, the mode is WISE and the K3 save fails with its own message. Both versions return false with that message untouched.

Nothing outside the class has to change. The public signatures of both list methods and of the save method stay the same, and the new helper is private. Existing callers construct the class and call `set_SaveEntrustInBackBill_New` expecting true for one bill and false for another. Both expectations depend only on the branch taken and the message set, and both are preserved. The one risk in a partial class is a name clash with a private member defined in another part. I will give the helper a descriptive name and should still check the other parts of the class before settling on it.

Tests should pin down the error contract of the helper through the public methods. Make the data layer throw and assert that the result is null and that `sErr` equals its prior value followed by a comma and the exception message. For the save method, cover a case-insensitive mode match ("wise"), a non-WISE mode that yields the failure prefix, a K3 failure whose message passes through unchanged, and a success whose message ends with the bill number. Together these cases show that flattening the save method changed its shape and nothing else.

@@ -19,10 +19,27 @@
         #region 获取委外加工入库单 源单列表（有表头）
         public DataSet GetKf_EntrustInBillList(string sWhere,ref string sErr)
         {
+            return LoadSourceBillList(w => new DAL.Cls_S_IF_EntrustInBill_Lite().DisSourceBillList(w), sWhere, ref sErr);
+        }
+        #endregion
+
+
+        #region 获取白胚委外加工采购入库单 源单列表（有表头）
+        public DataSet GetWW_WWOrderBackBillList(string sWhere,ref string sErr)
+        {
+            return LoadSourceBillList(w => new Cls_S_IF_WWOrderBackBill_Lite().DisSourceBillList(w), sWhere, ref sErr);
+        }
+        #endregion 
+
+
+        #region 源单列表加载（统一错误处理）
+        private DataSet LoadSourceBillList(Func<string, DataSet> loadList, string sWhere, ref string sErr)
+        {
             try
             {
-                DAL.Cls_S_IF_EntrustInBill_Lite obll = new Cls_S_IF_EntrustInBill_Lite();
-                return obll.DisSourceBillList(sWhere);
+                // The loader builds its data-layer object itself, so construction failures are
+                // caught here as well.
+                return loadList(sWhere);
             }
             catch (Exception ex)
             {
@@ -35,23 +52,6 @@
         #endregion
 
 
-        #region 获取白胚委外加工采购入库单 源单列表（有表头）
-        public DataSet GetWW_WWOrderBackBillList(string sWhere,ref string sErr)
-        {
-            try
-            {
-                Cls_S_IF_WWOrderBackBill_Lite obll = new Cls_S_IF_WWOrderBackBill_Lite();
-                return obll.DisSourceBillList(sWhere);
-            }
-            catch (Exception ex)
-            {
-                sErr = sErr + "," + ex.Message;
-                return null;
-            }
-        }
-        #endregion 
-
-
         #region 审核委外加工成品入库单
         public bool set_SaveEntrustInBackBill_New(ClsKf_ICStockBillMain oMain, string sHSourceType, ref string sErrMsg)
         {
@@ -62,28 +62,23 @@
                 return false;
             }
 
-            // The mode comparison ignores case; on success the message is replaced by a success
-            // text ending with the bill number, and on failure the message from
-            // SaveEntrustInBackBill_K3 is returned unchanged.
-            if (obll.omodel.Kf_EntrustInBackBill_ERPMode.ToUpper() == "WISE")
+            // The mode comparison ignores case; any mode other than WISE fails, prefixing
+            // whatever ShowBill left in sErrMsg.
+            if (obll.omodel.Kf_EntrustInBackBill_ERPMode.ToUpper() != "WISE")
             {
-                if (SaveEntrustInBackBill_K3(oMain, sHSourceType, obll.omodel, ref sErrMsg))
-                {
-                    sErrMsg = "保存成功！" + oMain.HBillNo;
-                    return true;
-                }
-                else
-                {
-                    sErrMsg = sErrMsg;
-                    return false;
-                }
-            }
-            else
-            {
-                // Any mode other than WISE fails, prefixing whatever ShowBill left in sErrMsg.
                 sErrMsg = "保存委外退库单失败！"+sErrMsg;
                 return false;
             }
+
+            // On failure the message from SaveEntrustInBackBill_K3 is returned unchanged.
+            if (!SaveEntrustInBackBill_K3(oMain, sHSourceType, obll.omodel, ref sErrMsg))
+            {
+                return false;
+            }
+
+            // On success the message is replaced by a success text ending with the bill number.
+            sErrMsg = "保存成功！" + oMain.HBillNo;
+            return true;
         }
 
 
